The audit of clients asking for TenantAuthorizationFullAccess only recognises clients that send their client_id in the token request form. Clients may equally authenticate to /connect/token with an HTTP Basic Authorization header and leave client_id out of the body. Those requests are never recorded, and their header is then treated as a bearer token. Please have the audit identify these clients too, with the same log message and without ever logging the secret. When the form has a client_id, it should still be the one reported. Basic headers should no longer be decoded as tokens on any request.

The audit entry for a token request depends on two form fields today. The condition reads client_id from the form first, then scope, then tests whether the scope text contains TenantAuthorizationFullAccess. If any of the three fails, the message "Client {client} has asked for TenantAuthorizationFullAccess" is not written and the method does not return true. So a request that plainly asks for the scope goes unrecorded merely because the client identified itself somewhere other than the body.

That other place is ordinary OAuth. A client may authenticate at the token endpoint with HTTP Basic, putting its id and secret in the Authorization header, and then it has no need to repeat client_id in the form. The audit exists to find out which clients depend on this scope, so leaving out everyone who picked that authentication style makes the resulting picture incomplete in a way nobody reading the logs would notice.

There is a second effect. Because the asking check comes back false, the request falls through to the check for clients using a token. That check looks at any Authorization header, and the only filter at its start is on length: values shorter than the seven-character "Bearer " prefix are ignored, and the rest is cut from index 7. A Basic header is nearly always longer than that, so its credentials go to the token decoder. They are not a JWT, so decoding almost certainly throws, and the header comment says any exception there becomes a warning. The outcome is a failure warning in place of the audit line.

Take a form with scope=TenantAuthorizationFullAccess, no client_id, and the header "Basic cmVwb3J0czpzM2NyZXQ=", which encodes "reports:s3cret". At present the client_id lookup fails, nothing is logged as asked for, and "mVwb3J0czpzM2NyZXQ=" is what is left for the token decoder, since "Basic " is one character shorter than "Bearer ". With the new code the scope matches, the header decodes, the part before the colon is "reports", and the existing message is logged with that id. The method returns true, as it does for a form client.

I test the scope first and look for the client id last. That way Basic credentials are decoded only when the request really asks for the audited scope, and ordinary token requests cost no extra decoding. The lookup itself goes into TryGetRequestingClientId, which returns the form value whenever the field is present. A request carrying both a form client_id and a Basic header therefore logs exactly the form value, and even an empty form field is reported as it is now, because I do not want to change results for requests that are already recorded.

Reading the id out of the header needs some care. The scheme is compared without regard to case, as HTTP schemes are case-insensitive. The decoded text is split at the first colon, so a secret that itself contains colons does not confuse it, and only the part in front is ever returned. The secret stays a local inside ReadBasicClientId and reaches no log call. OAuth also has clients form-encode the id before joining it to the secret, so I turn plus signs into spaces and unescape percent sequences: "my%3Aapp:pw" should be logged as "my:app", not in its encoded form.

For broken headers I follow the convention already in place. Invalid Base64 makes Convert.FromBase64String throw, and the exception becomes a warning, which is reasonable when a client asked for the scope but could not be identified. Credentials with no colon, or with nothing before it, yield no id; the method then reports no match, and since the header is Basic the token check leaves it alone too. Such a request produces no audit line and no warning, which I accept because there is no client to name.

In LogRequestsUsingTheToken I return early when the header is Basic. This matters beyond the audited scope: a Basic client asking for some other scope would still fall through to the decoder and probably raise the same pointless warning, and so would any other endpoint that receives Basic credentials. I considered requiring the Bearer scheme there instead, but that would also change what happens for every other scheme, which is more than this need calls for. Skipping Basic alone is enough, and the length check after it stays.

No public signature changes, so whatever registers the middleware should need no adjustment. Encoding needs System.Text, and the "Basic " prefix becomes a private constant because both the scheme test and the substring use it. The header comment has to say where the client id comes from now, since it describes this flow in words.

Tests should pin the Basic example above to an information entry naming "reports" and no warning, and check that "s3cret" appears in nothing logged. Others worth having are a form client_id winning over a different Basic id, a percent-encoded id, lower-case "basic", and invalid Base64 giving a warning. One more should send a Basic header without the audited scope and expect neither an audit line nor a warning.

@@ -1,7 +1,8 @@
 /*
  * Middleware that, when the EnableAuditScopeUsage flag is on, logs clients involved with the
  * TenantAuthorizationFullAccess scope before passing the request on. It first checks whether the
- * request is a form POST to /connect/token asking for that scope. Only if it is not does it decode
+ * request is a form POST to /connect/token asking for that scope, and takes the client id from the
+ * form or, failing that, from a Basic authorization header. Only if no such request is logged does it decode
  * any bearer token and log a client whose token from the configured issuer carries the scope. Any
  * exception during this logging is reduced to a warning, so the pipeline always continues to the
  * next delegate.
@@ -9,6 +10,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -20,6 +22,8 @@
 
 public class AuditTenantAuthorizationFullAccessMiddleware
 {
+    private const string BasicPrefix = "Basic ";
+
     private readonly RequestDelegate _next;
     private readonly IUiPathLogger<AuditTenantAuthorizationFullAccessMiddleware> _logger;
     /// <summary>
@@ -72,21 +76,71 @@
         {
             // The match is a substring test on the raw scope value, so the scope is found in a
             // space-separated list such as "openid TenantAuthorizationFullAccess".
-            if (httpContext.Request.Form.TryGetValue("client_id", out var clientId)
-                && httpContext.Request.Form.TryGetValue("scope", out var scopes)
-                && scopes.ToString().Contains("TenantAuthorizationFullAccess"))
+            if (httpContext.Request.Form.TryGetValue("scope", out var scopes)
+                && scopes.ToString().Contains("TenantAuthorizationFullAccess")
+                && TryGetRequestingClientId(httpContext.Request, out var clientId))
             {
                 _logger.LogInformation("Client {client} has asked for TenantAuthorizationFullAccess",
-                    clientId.ToString().AsNotPii());
+                    clientId.AsNotPii());
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the client id of a token request, either in the form or, for clients that
+    /// authenticate with HTTP Basic, in the Authorization header. The form value wins.
+    /// </summary>
+    private static bool TryGetRequestingClientId(HttpRequest request, out string clientId)
+    {
+        if (request.Form.TryGetValue("client_id", out var formClientId))
+        {
+            clientId = formClientId.ToString();
+            return true;
+        }
+
+        clientId = null;
+        if (request.Headers.TryGetValue("Authorization", out var authorization)
+            && IsBasicAuthorization(authorization.ToString()))
+        {
+            clientId = ReadBasicClientId(authorization.ToString());
+        }
+        return !string.IsNullOrEmpty(clientId);
+    }
+
+    private static bool IsBasicAuthorization(string authorization)
+    {
+        return authorization.StartsWith(BasicPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReadBasicClientId(string authorization)
+    {
+        // Malformed Base64 throws, and that exception is caught and logged as a warning in
+        // InvokeAsync.
+        var credentials = Encoding.UTF8.GetString(
+            Convert.FromBase64String(authorization.Substring(BasicPrefix.Length)));
+
+        // Only the part before the first colon is returned; the rest is the client secret.
+        var separator = credentials.IndexOf(':');
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        // OAuth clients form-encode the id before joining it to the secret.
+        return Uri.UnescapeDataString(credentials.Substring(0, separator).Replace("+", "%20"));
+    }
+
     private void LogRequestsUsingTheToken(HttpContext httpContext)
     {
         if (httpContext.Request.Headers.TryGetValue("Authorization", out var authorization))
         {
+            // A Basic header carries client credentials, not a token, so it is not decoded.
+            if (IsBasicAuthorization(authorization.ToString()))
+            {
+                return;
+            }
             // Values shorter than the seven-character "Bearer " prefix are ignored; for "Bearer
             // abc" the substring from index 7 yields "abc".
             if (authorization.ToString().Length < "Bearer ".Length)
